The programme model only stores the schedule. It cannot answer the questions the app keeps asking of it. Nothing tells which sessions are running at a given moment or fall within a time span. Nothing finds the line that belongs to a place, or shows that two sessions at the same place clash in time. Each parser and view model has to rebuild these answers from the raw lists. Finding a session's place means indexing the backlink by hand. The model should answer these questions itself, with one agreed rule for when a session counts as running.

The model is a set of Realm objects and little else. A Programme owns its lines through a get-only IList, and each Programmeline owns its sessions the same way. A ProgrammeSession carries Start and End as DateTimeOffset, plus a backlink query to the lines that contain it. The only method on any of these classes is GetLenght, which subtracts Start from End. Every schedule question therefore has to be asked from outside. The Condroid parser finds a line by running FirstOrDefault over ProgrammeLines and comparing TargetPlace.ID. The feed item view model finds a session's place through Programmeline.First(), which throws when the session sits in no line. Nothing answers "what is on now" or "what runs this afternoon".

The real gap is that the model has no notion of time intervals. Without that, every caller decides for itself whether a session running from 10:00 to 11:30 is still on at 11:30. Two callers that decide differently will disagree on the boundary. I want the model to fix one rule and build every query on it. The rule is the half-open interval from Start up to, but not including, End. Under that rule back-to-back sessions, one ending at 11:30 and the next starting at 11:30, neither overlap nor both count as running at 11:30. That matches how a printed schedule reads.

So the base of the feature sits on ProgrammeSession. IsRunningAt(moment) is true when Start <= moment and moment < End. Overlaps(other) is true when this.Start < other.End and other.Start < this.End, and false for a null other. DateTimeOffset comparison works on the UTC instant, so sessions whose offsets differ still compare correctly. A session whose End is not after Start is never running, because no moment satisfies both conditions. That is the sensible reading of the negative length GetLenght can already return. I also give the session GetPlace, which returns the TargetPlace of the first containing line or null. The backlink is a Realm-managed query, so I reach it with the null-conditional operator. It is probably not populated for unmanaged objects that the parsers build before they write.

On Programme I add the schedule-wide queries. GetAllSessions flattens every line's ProgrammeItems and sorts by Start, then End. The backlink comment says a session may sit in several lines, so a plain SelectMany could list it twice. I group by ID and keep the first of each group. I don't rely on Equals here, because Realm's equality of managed and unmanaged objects is not something I want this to depend on. The primary key is the identity the data already uses. One consequence is that unmanaged sessions with a null ID would collapse into one. The parsers presumably always assign an ID, but a test should confirm distinct IDs survive.

GetSessionsRunningAt filters GetAllSessions through IsRunningAt. GetSessionsBetween(from, to) keeps sessions with Start < to and from < End, which is the same overlap test applied to the span. A session ending exactly at from, or starting exactly at to, stays out. GetLineForPlace(place) returns the line whose TargetPlace has the same ID as the given place. Lines without a TargetPlace are skipped, and a null place gives null. I compare with the static Equals on the two ID values, so the method does not depend on the concrete type of Place.ID. The existing callers treat it as comparable through Equals in the same way.

On Programmeline I add GetOverlappingSessions. At a single place, two sessions at the same time almost always mean bad source data, and the importer has no way to see it today. It orders the line's sessions by Start and then End, and walks pairs. The inner loop stops as soon as a later session starts at or after the current one's End. Everything after it starts no earlier, so nothing further can overlap. Each candidate pair is still confirmed with Overlaps, so the rule stays the one defined on the session. This matters for sessions whose End is before Start. A session from 10:00 to 10:00 sorts before one from 10:00 to 11:00, and the inner loop stops at once because 10:00 < 10:00 is false. Pairs come back as Tuple instances with the earlier session first, each pair once.

I considered putting these queries in a separate service or in the view models. The parsers and the view models both work directly on these model objects, though, and both need the same answers. A separate helper would spread the interval rule over two places again. Methods on a RealmObject are not persisted; GetLenght already proves the pattern. The Realm schema and anything already stored stay exactly as they are. No existing member changes, so the parser and view model lines keep compiling and behave as before. The ProgrammeInfo Type conversion is untouched.

Take two sessions on one line: A from 10:00 to 11:30 and B from 11:30 to 12:00. Today there is no way to ask the model anything about them. With the new methods, IsRunningAt(11:30) is false for A and true for B. A.Overlaps(B) is false, and GetOverlappingSessions on the line returns nothing. Move B's Start to 11:00. The inner loop sees 11:00 < 11:30, Overlaps confirms it, and the line reports the single pair (A, B). GetSessionsBetween(11:30, 12:00) returns only B in both cases.

For a session that two lines share, GetAllSessions lists it once. A naive flatten would list it twice and would show it twice in GetSessionsRunningAt. GetPlace on that session returns the place of whichever line the backlink query yields first. That is the same line the feed item view model's First() would pick, but without the exception when the session belongs to no line.

Tests should pin down the interval boundaries: running exactly at Start, not running exactly at End, and never running when End is before Start. They should check that touching sessions do not overlap and that a zero-length session next to a long one is not reported. Another case is a session shared by two lines appearing once in GetAllSessions. GetLineForPlace should match on ID and return null for an unknown place. GetPlace should be null for a session in no line.

Finally, the header comment describes only the stored shape of the model. I extend it with a short account of the new queries and the half-open rule, so the file documents the one rule everything now rests on.

@@ -4,6 +4,9 @@
  * ProgrammeInfo and its Talkers. Going the other way, a session finds its containing lines through
  * a backlink rather than a stored field. ProgrammeInfo keeps its enum Type as a string and
  * converts it on every access.
+ * Besides the stored fields the classes answer read-only schedule questions: which sessions run
+ * at a moment or within a span, which line belongs to a place, and which sessions on one line
+ * clash. A session always covers the half-open interval from Start up to, but not including, End.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,45 @@
         /// instead of assigning a new list.
         /// </summary>
         public IList<Programmeline> ProgrammeLines { get; }
+
+        /// <summary>
+        /// The line whose TargetPlace has the same ID as place, or null if there is none.
+        /// Lines without a TargetPlace never match.
+        /// </summary>
+        public Programmeline GetLineForPlace(Place place)
+        {
+            if (place == null)
+                return null;
+            return this.ProgrammeLines.FirstOrDefault(x => x.TargetPlace != null && Equals(x.TargetPlace.ID, place.ID));
+        }
+
+        /// <summary>
+        /// Every session of every line, listed once even when several lines contain it (matched by
+        /// ID), ordered by Start and then by End.
+        /// </summary>
+        public IEnumerable<ProgrammeSession> GetAllSessions()
+        {
+            return this.ProgrammeLines
+                .SelectMany(line => line.ProgrammeItems)
+                .GroupBy(session => session.ID)
+                .Select(sameId => sameId.First())
+                .OrderBy(session => session.Start)
+                .ThenBy(session => session.End);
+        }
+
+        public IEnumerable<ProgrammeSession> GetSessionsRunningAt(DateTimeOffset moment)
+        {
+            return this.GetAllSessions().Where(session => session.IsRunningAt(moment));
+        }
+
+        /// <summary>
+        /// Sessions sharing at least a moment with the span from 'from' up to 'to'. A session ending
+        /// exactly at 'from' or starting exactly at 'to' is not included.
+        /// </summary>
+        public IEnumerable<ProgrammeSession> GetSessionsBetween(DateTimeOffset from, DateTimeOffset to)
+        {
+            return this.GetAllSessions().Where(session => session.Start < to && from < session.End);
+        }
     }
 
     public class ProgrammeInfo : RealmObject
@@ -67,6 +109,19 @@
         public Place TargetPlace { get; set; }
 
         public IList<ProgrammeSession> ProgrammeItems { get; }
+
+        /// <summary>
+        /// Pairs of sessions on this line whose times overlap, which at one place usually means an
+        /// error in the source data. Each pair is returned once, the earlier session first.
+        /// </summary>
+        public IEnumerable<Tuple<ProgrammeSession, ProgrammeSession>> GetOverlappingSessions()
+        {
+            List<ProgrammeSession> ordered = this.ProgrammeItems.OrderBy(s => s.Start).ThenBy(s => s.End).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                for (int j = i + 1; j < ordered.Count && ordered[j].Start < ordered[i].End; j++)
+                    if (ordered[i].Overlaps(ordered[j]))
+                        yield return Tuple.Create(ordered[i], ordered[j]);
+        }
     }
 
     public class ProgrammeSession : RealmObject
@@ -86,6 +141,17 @@
         /// </summary>
         public TimeSpan GetLenght() => this.End.Subtract(this.Start); // vrací rozdíl mezi koncem a začátkem v datovém typu TimeSpan
 
+        /// <summary>
+        /// True when Start &lt;= moment &lt; End. A session from 10:00 to 11:30 runs at 10:00 but not at
+        /// 11:30; a session whose End is not after Start never runs.
+        /// </summary>
+        public bool IsRunningAt(DateTimeOffset moment) => this.Start <= moment && moment < this.End;
+
+        /// <summary>
+        /// True when both sessions share at least a moment; sessions that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(ProgrammeSession other) => other != null && this.Start < other.End && other.Start < this.End;
+
         public ProgrammeInfo ProgrammeInfo { get; set; }
 
         public string ProgrammeNote { get; set; }
@@ -98,5 +164,10 @@
         /// </summary>
         [Backlink(nameof(FestApp.ProgrammeModule.Programmeline.ProgrammeItems))]
         public IQueryable<Programmeline> Programmeline { get; }
+
+        /// <summary>
+        /// The TargetPlace of the first line containing this session, or null when no line contains it.
+        /// </summary>
+        public Place GetPlace() => this.Programmeline?.FirstOrDefault()?.TargetPlace;
     }
 }
